DtsxExecutable.ReadFrom spells out the same lookup by hand for every attribute: add the Dts namespace, fetch the attribute, wrap its text as a literal, and leave null when it is absent. The lists held in container elements repeat their own chain in the same way. The rules for a missing attribute or container are therefore copied dozens of times, and one slip in a copy is hard to spot. State each rule once and have all these reads use it. The tree that callers get, including defaults, nulls, empty arrays and exceptions, must stay exactly the same.

ReadFrom turns one XElement into an executable node, and most of its body is attribute reading. Each attribute is read with the same expression: element.Attribute with Utils.Dts plus a name, then a null-conditional Let that passes a.Value to DtsxEmit.Instance.LiteralString. I count 37 such expressions: ExecutableType, the four attributes with defaults, and the 32 from DisableEventHandlers to LastModifiedProductVersion.

In each of those lines, only the variable name and the attribute name carry information. The rest is the rule itself: the attribute is Dts-qualified, its text is kept raw, and absence gives null. Because the rule is copied 37 times, a copy that loses the Utils.Dts prefix or the null-conditional operator would look almost like its neighbours. The first mistake would probably turn a present attribute into null without any error, and the second would throw on a missing optional one.

The container lists have the same problem on a smaller scale. Connection managers, precedence constraints, event handlers, package parameters and package variables each take the first Dts-qualified container, pick its Dts-qualified children by name, convert them, and fall back to an empty array. That is five copies of one chain, laid out in two different ways: the connection managers spread it over four lines, and the others put it on one long line.

So I want one definition for each rule. For attributes, I put a small function value named readAttribute directly after the null check on element. It takes only the attribute name and captures element, so a call such as readAttribute("Disabled") shows just the part that varies. Since it is declared after the discard assignment, a null element still throws ArgumentNullException before any lookup happens.

I considered a private static method for the attributes as well, but it would need a declared return type. The present code lets var infer whatever LiteralString returns, and those values go straight into the Executable factory. A lambda assigned to var keeps exactly that inferred type, so the arguments the factory receives do not change type. The language version should not be an obstacle, because this code already uses the empty collection expression [], which is newer than inferred lambda types.

I also considered a table of attribute names with a loop that fills a dictionary. That would be shorter, but the factory takes its values by position, so named locals are what keep the long argument list readable. A dictionary would also move a mistyped name from a local variable, which the compiler checks, to a string key, which it does not. Keeping one local per attribute is the smaller and safer step.

The defaults stay at the call sites with the ?? operator instead of becoming a second parameter. This matters most for DTSID, whose default is built from Guid.NewGuid(). With ??, the GUID is created only when the attribute is missing, as it is today. An eagerly evaluated default argument would create one on every call and throw it away whenever a DTSID is present. It also lets ExecutableType keep its own ?? throw with the same ArgumentException text.

For the containers, I add a private generic method, ReadContainerItems, which takes the element, the container name, the item name and a function that reads one item. It returns an array because the results are cast to Sequence types when they are handed to the factory, and an array is what those casts receive now. The precedence constraint call names its type argument explicitly, since the present Select does so too, and the other four let it be inferred from the reader.

Event handlers need embeddedSqlParser while the other four readers do not. Passing a function for the single item handles that difference without widening the helper: the event handler lambda captures the parser, and the rest ignore it. The helper therefore knows nothing about SQL parsing, and each call still shows which reader gets the parser.

I take care not to tidy up differences that are deliberate or at least observable. The helper uses Element for the container, so only the first container of a given name is read, as now. Variables follow another rule, which their comment states: every child of every Variables container is taken, whatever its name. Merging the two rules would change results for one side, so variables stay out of the helper. The Property elements stay out too, because they are looked up without a namespace and have no container.

A concrete attribute case shows that nothing moves. For an element with MaxErrorCount="1" in the Dts namespace and no Description, the present lines give a literal with the text 1 for maxErrorCount and null for description. Under the new lines, readAttribute("MaxErrorCount") finds the same XAttribute and passes the same "1" to LiteralString, and readAttribute("Description") stops at the null-conditional operator and returns null. If refId is missing as well, both versions end up with the literal Package.

The same goes for a container. Take a PrecedenceConstraints element that holds two Dts-qualified PrecedenceConstraint children and one child with another name. Today the result is an array of two, and ReadContainerItems also gives two, in document order, because it filters by the same qualified name. With the container missing, the chain yields null and the fallback supplies an empty array in both versions. An empty container also gives an empty array.

The comment above connectionManagers explains the null-conditional chain on the spot, and that chain moves into the helper. I reword the comment so that it states the guarantee, that callers never see null, and points to where it comes from. The comment on the attributes that stay null when absent remains true as it stands, and so does the one about DTSID getting a new GUID on each call. The signature of ReadFrom does not change either, so DtsxParser, which passes a document root and its ScriptParser, compiles as before.

The real risk in this work is a mistyped name, because a wrong string compiles and simply reads as absent. A test should therefore build an element that carries every Dts attribute with a distinct value and check that each value lands in its own field of the node. A second test should read an element with only ExecutableType and pin the defaults, the nulls and the empty lists. A third should check that a missing ExecutableType still throws ArgumentException for element, and that two reads without DTSID give different ids.

@@ -30,75 +30,77 @@
             // attribute is read.
             _ = element ?? throw new ArgumentNullException(nameof(element));
 
+            // Looks up one dts-qualified attribute and wraps its raw text as a string literal, or
+            // gives null when the attribute is absent. Defaults are applied by the caller with ??,
+            // so they are only built when they are needed.
+            var readAttribute = (string name) =>
+                element.Attribute(Utils.Dts + name)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+
             //Required attribute 'ExecutableType'
-            var executableType = element.Attribute(Utils.Dts + "ExecutableType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var executableType = readAttribute("ExecutableType")
             ?? throw new ArgumentException("Required attribute 'ExecutableType' is missing", nameof(element));
 
             // Attributes with default values
-            var refId = element.Attribute(Utils.Dts + "refId")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var refId = readAttribute("refId")
             ?? DtsxEmit.Instance.LiteralString("Package");
 
             // When ExecValueType is absent, the default is a literal whose text is two
             // double-quote characters, not an empty string.
-            var executableValueType = element.Attribute(Utils.Dts + "ExecValueType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var executableValueType = readAttribute("ExecValueType")
             ?? DtsxEmit.Instance.LiteralString("\"\"");
 
             // Attributes without default values
-            var id = element.Attribute(Utils.Dts + "DTSID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var id = readAttribute("DTSID")
             ?? DtsxEmit.Instance.LiteralString(Guid.NewGuid().ToString() ?? "");
 
             // Like refId, a missing CreationName gets a fixed default. A missing DTSID instead
             // gets a new GUID on each call, so reading the same element twice gives two different
             // ids.
-            var creationName = element.Attribute(Utils.Dts + "CreationName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var creationName = readAttribute("CreationName")
             ?? DtsxEmit.Instance.LiteralString("Microsoft.Package");
 
             // This and every attribute down to LastModifiedProductVersion stays null when absent
             // and is stored as raw text with no check, so MaxErrorCount="1" becomes the string
             // literal 1, not a number.
-            var disableEventHandlers = element.Attribute(Utils.Dts + "DisableEventHandlers")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var forceExecValue = element.Attribute(Utils.Dts + "ForceExecValue")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var execValue = element.Attribute(Utils.Dts + "ExecValue")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var forceExecutionResult = element.Attribute(Utils.Dts + "ForceExecutionResult")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var disabled = element.Attribute(Utils.Dts + "Disabled")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var failPackageOnFailure = element.Attribute(Utils.Dts + "FailPackageOnFailure")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var failParentOnFailure = element.Attribute(Utils.Dts + "FailParentOnFailure")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var maxErrorCount = element.Attribute(Utils.Dts + "MaxErrorCount")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var iSOLevel = element.Attribute(Utils.Dts + "ISOLevel")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var localeID = element.Attribute(Utils.Dts + "LocaleID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var transactionOption = element.Attribute(Utils.Dts + "TransactionOption")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var delayValidation = element.Attribute(Utils.Dts + "DelayValidation")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var description = element.Attribute(Utils.Dts + "Description")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var objectName = element.Attribute(Utils.Dts + "ObjectName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var versionComments = element.Attribute(Utils.Dts + "VersionComments")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var creatorName = element.Attribute(Utils.Dts + "CreatorName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var creatorComputerName = element.Attribute(Utils.Dts + "CreatorComputerName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var creationDate = element.Attribute(Utils.Dts + "CreationDate")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var packageType = element.Attribute(Utils.Dts + "PackageType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var protectionLevel = element.Attribute(Utils.Dts + "ProtectionLevel")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var maxConcurrentExecutables = element.Attribute(Utils.Dts + "MaxConcurrentExecutables")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var packagePriorityClass = element.Attribute(Utils.Dts + "PackagePriorityClass")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var versionMajor = element.Attribute(Utils.Dts + "VersionMajor")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var versionMinor = element.Attribute(Utils.Dts + "VersionMinor")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var versionBuild = element.Attribute(Utils.Dts + "VersionBuild")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var versionGUID = element.Attribute(Utils.Dts + "VersionGUID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var enableConfig = element.Attribute(Utils.Dts + "EnableConfig")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var checkpointFileName = element.Attribute(Utils.Dts + "CheckpointFileName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var saveCheckpoints = element.Attribute(Utils.Dts + "SaveCheckpoints")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var checkpointUsage = element.Attribute(Utils.Dts + "CheckpointUsage")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var suppressConfigurationWarnings = element.Attribute(Utils.Dts + "SuppressConfigurationWarnings")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var lastModifiedProductVersion = element.Attribute(Utils.Dts + "LastModifiedProductVersion")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+            var disableEventHandlers = readAttribute("DisableEventHandlers");
+            var forceExecValue = readAttribute("ForceExecValue");
+            var execValue = readAttribute("ExecValue");
+            var forceExecutionResult = readAttribute("ForceExecutionResult");
+            var disabled = readAttribute("Disabled");
+            var failPackageOnFailure = readAttribute("FailPackageOnFailure");
+            var failParentOnFailure = readAttribute("FailParentOnFailure");
+            var maxErrorCount = readAttribute("MaxErrorCount");
+            var iSOLevel = readAttribute("ISOLevel");
+            var localeID = readAttribute("LocaleID");
+            var transactionOption = readAttribute("TransactionOption");
+            var delayValidation = readAttribute("DelayValidation");
+            var description = readAttribute("Description");
+            var objectName = readAttribute("ObjectName");
+            var versionComments = readAttribute("VersionComments");
+            var creatorName = readAttribute("CreatorName");
+            var creatorComputerName = readAttribute("CreatorComputerName");
+            var creationDate = readAttribute("CreationDate");
+            var packageType = readAttribute("PackageType");
+            var protectionLevel = readAttribute("ProtectionLevel");
+            var maxConcurrentExecutables = readAttribute("MaxConcurrentExecutables");
+            var packagePriorityClass = readAttribute("PackagePriorityClass");
+            var versionMajor = readAttribute("VersionMajor");
+            var versionMinor = readAttribute("VersionMinor");
+            var versionBuild = readAttribute("VersionBuild");
+            var versionGUID = readAttribute("VersionGUID");
+            var enableConfig = readAttribute("EnableConfig");
+            var checkpointFileName = readAttribute("CheckpointFileName");
+            var saveCheckpoints = readAttribute("SaveCheckpoints");
+            var checkpointUsage = readAttribute("CheckpointUsage");
+            var suppressConfigurationWarnings = readAttribute("SuppressConfigurationWarnings");
+            var lastModifiedProductVersion = readAttribute("LastModifiedProductVersion");
 
             // Simple properties
             var properties = element.Elements("Property").Select(e => DtsxProperty.ReadFrom(e, embeddedSqlParser, true)).ToArray();
 
-            // With no ConnectionManagers container, the null-conditional chain yields null and []
-            // supplies an empty array. A container that has no ConnectionManager children also
-            // gives an empty array, so callers never see null here.
-            var connectionManagers = element.Element(Utils.Dts + "ConnectionManagers")
-            ?.Elements(Utils.Dts + "ConnectionManager")
-            .Select(connectionManagerElement => DtsxExecutableConnectionManager.ReadFrom(connectionManagerElement))
-            .ToArray() ?? [];
+            // ReadContainerItems gives an empty array both for a missing container and for one
+            // without matching children, so callers never see null here.
+            var connectionManagers = ReadContainerItems(element, "ConnectionManagers", "ConnectionManager", e => DtsxExecutableConnectionManager.ReadFrom(e));
 
             // Takes every child element of every dts:Variables container, whatever the child's
             // name. Connection managers, by contrast, are filtered by element name. Elements() on
@@ -128,16 +130,16 @@
 
             // Missing container gives an empty array; each constraint is read on its own, without
             // the SQL parser.
-            var precedenceConstraints = element.Element(Utils.Dts + "PrecedenceConstraints")?.Elements(Utils.Dts + "PrecedenceConstraint").Select<XElement, DtsxPrecedenceConstraint>(e => DtsxPrecedenceConstraint.ReadFrom(e)).ToArray() ?? [];
+            var precedenceConstraints = ReadContainerItems<DtsxPrecedenceConstraint>(element, "PrecedenceConstraints", "PrecedenceConstraint", e => DtsxPrecedenceConstraint.ReadFrom(e));
             
             // Event handlers get the parser because their bodies can hold executables with
             // embedded SQL, which makes this reading recursive as well.
-            var eventHandlers = element.Element(Utils.Dts + "EventHandlers")?.Elements(Utils.Dts + "EventHandler").Select(e => DtsxEventHandler.ReadFrom(e, embeddedSqlParser)).ToArray() ?? [];
+            var eventHandlers = ReadContainerItems(element, "EventHandlers", "EventHandler", e => DtsxEventHandler.ReadFrom(e, embeddedSqlParser));
 
             // Package parameters and, on the next line, package variables each default to an empty
             // array when their container is missing.
-            var packageParameters = element.Element(Utils.Dts + "PackageParameters")?.Elements(Utils.Dts + "PackageParameter").Select(e => DtsxPackageParameter.ReadFrom(e)).ToArray() ?? [];
-            var packageVariables = element.Element(Utils.Dts + "PackageVariables")?.Elements(Utils.Dts + "PackageVariable").Select(e => DtsxPackageVariable.ReadFrom(e)).ToArray() ?? [];
+            var packageParameters = ReadContainerItems(element, "PackageParameters", "PackageParameter", e => DtsxPackageParameter.ReadFrom(e));
+            var packageVariables = ReadContainerItems(element, "PackageVariables", "PackageVariable", e => DtsxPackageVariable.ReadFrom(e));
             // XElement.Value joins the text of all descendants, so any markup inside
             // DesignTimeProperties is flattened into one literal. It stays null when the element
             // is absent. The factory call below takes all these values by position, so reordering
@@ -156,5 +158,18 @@
                 (Sequence<DtsxPackageVariable>)packageVariables,
                 designTimeProperties);
         }
+
+        /// <summary>
+        /// Reads the dts-qualified items of the first dts-qualified container with the given name,
+        /// in document order. Children with another name are skipped, and a missing container
+        /// gives an empty array.
+        /// </summary>
+        private static TNode[] ReadContainerItems<TNode>(XElement element, string containerName, string itemName, Func<XElement, TNode> readItem)
+        {
+            return element.Element(Utils.Dts + containerName)
+            ?.Elements(Utils.Dts + itemName)
+            .Select(readItem)
+            .ToArray() ?? [];
+        }
     }
 }
